canUpper answers only for the equipment's rarity, so a ticket or an ordinary item is reported as usable for raising the limit on SS equipment. canAwake, by contrast, already refuses items of the wrong sort. canUpper should be true only for items that really are upper-limit items.

It should also be possible to ask an item one question, whether it can go into equipment of a given rarity, instead of every screen combining the separate checks itself. The pairing of awake items with rarities should be stated once, so that a new awake item cannot be recognised in one check and forgotten in another. All other answers stay as they are.

The rule checks on ItemModel come in two flavours. isAwakeItem, isTicket and isUpperItem look at the item's own id, while canAwake and canUpper take the rarity of a piece of equipment. The header comment describes them in just that way, but the two can-methods do not behave alike, and that is where the trouble starts.

canAwake looks at both sides. For AS or S equipment it returns whether the id is AWAKE_ITEM_ID_AS, for SS whether it is AWAKE_ITEM_ID_SS, and otherwise false. canUpper returns only whether the rarity is at least RARITY_TYPE.SS, and its own comment admits that the item's id is not checked. The names promise the same kind of answer, so a reader who has used one will trust the other too far.

Take the ticket, id 900, and SS equipment. canAwake gives false, which is right. canUpper gives true, although isUpperItem on the same item is false because 900 lies outside 405 to 409. With the id included, canUpper gives false for the ticket and still gives true for id 407 on SS equipment, while 407 on S equipment depends on the same rarity comparison as before.

This does change what a caller can observe, so I look at who depends on it. Menu_Kyoka pairs isUpperItem with canUpper in one place, where the result cannot change. In its filter it first sends items that are neither awake nor upper-limit items to compoFlag, and then probably reaches canUpper only for upper-limit items. The branch order there is worth checking, but I expect no difference on that screen.

The second weakness is that the awake rule is written twice. isAwakeItem lists the two ids, and canAwake lists them again together with the rarities. Someone adding a third awake item has to remember both. If only isAwakeItem is extended, the item is recognised as an awake item and then refused by every piece of equipment; if only canAwake is extended, the item is accepted for awakening while isAwakeItem denies that it is one.

I therefore want the pairing in one small table: each entry holds an item id and the rarities it works on. AWAKE_ITEM_ID_AS goes with AS and S, AWAKE_ITEM_ID_SS with SS. Being an awake item then means having an entry, and canAwake means having an entry that contains the given rarity. For id 401 and S equipment the present branches give true and so does the table; for 401 and SS both give false, and for 402 and SS both give true.

The table reads the id fields, which are static readonly and not const. C# runs static field initialisers in textual order within a class, so a table placed above those fields would quietly pick up zeros. It has to stand below them, and I put a comment there, because moving it while tidying would compile without complaint and break awakening.

On top of that I want a single classification of an item's purpose: awake, upper limit, ticket, or nothing special. The ids are 401 and 402, the range 405 through 409, and 900, so they do not overlap and the order of the tests does not affect the result. The three is-methods become comparisons against that classification and keep their names and signatures, so existing callers still compile and get the same answers.

I make the classification a method and not a property. The class is a serializable record, and some serialisers write out public properties; whether any used here does so I would have to check, but a method avoids the question altogether. The enum sits inside ItemModel so that it cannot collide with a global type, and its capitals follow RARITY_TYPE and MATERIAL_TYPE.

The combined question then becomes a short switch. Awake items go to canAwake, upper-limit items go to canUpper, and everything else returns compoFlag. That last branch follows what Menu_Kyoka does today for items that are neither awake nor upper-limit items. A ticket falls into it as well, and I keep it so deliberately: refusing tickets outright would be a new rule, and nothing here asks for one.

One condition stays outside. Menu_Kyoka also requires upperAwakeNum to be above zero on the equipment before it offers an upper-limit item. The item knows nothing about that number, and passing a whole equipment model into ItemModel only to read it would tie the two together for little gain. So the new check answers for the rarity only, and its summary says that remaining attempts are for the caller to check.

I considered simply putting the id test into canUpper and stopping there. That fixes the wrong answer, but it leaves the duplicated awake rule and leaves each screen to rebuild the same three-way choice. Going the other way, a full table of every item id with its behaviour would be too much: upper-limit items share one rule across a range, and the ticket has no rarity rule at all. Only the awake items vary one by one, so only they get a table.

The cost is small. Finding the entry goes through Array.Find, which the existing using System already covers, over two entries. It creates a small delegate on each call, including calls to isTicket and isUpperItem, because the classification tries the awake table first. These checks probably run when a list is filtered and not every frame, so I prefer the shorter code; a plain loop would remove that allocation should it ever matter.

Tests should pin the edges of each rule. Ids 404 and 410 are not upper-limit items, while 405 and 409 are. canUpper is false for 900 and for 401 on SS, and true for 405 on SS. canAwake deserves the full grid of 401 and 402 against AS, S and SS, plus one rarity outside those three. For the combined question, an ordinary id should follow compoFlag in both states, and an awake item should ignore compoFlag entirely.

@@ -2,7 +2,8 @@
  * Describes one item as a serializable record and answers rule checks by comparing its id with
  * fixed item ids. Rarity and material are stored as ints and cast to their enums on request. The
  * asset bundle name is derived from the model path by stripping a trailing underscore-number
- * suffix. isAwakeItem and isUpperItem test the item's own id, while canAwake and canUpper test an
+ * suffix. GetUsageType sorts the item's own id into one purpose, which isAwakeItem, isTicket and
+ * isUpperItem read. canAwake, canUpper and canUseOnEquipment combine the item's own id with an
  * equipment rarity passed in.
  */
 using System;
@@ -20,6 +21,33 @@
     /// Upper-limit ids form an inclusive range, so 405 through 409 make five ids.
     /// </summary>
     public static readonly int UPPERLIMIT_ITEM_ID_MAX = 409;
+
+    /// <summary>
+    /// What an item is for, decided by its id alone. NORMAL covers every id without a fixed rule.
+    /// </summary>
+    public enum USAGE_TYPE
+    {
+        NORMAL,
+        AWAKE,
+        UPPER_LIMIT,
+        TICKET,
+    }
+
+    /// <summary>
+    /// Pairs one awake item with the equipment rarities it works on.
+    /// </summary>
+    private class AwakeRule
+    {
+        public int itemId;
+        public int[] rarities;
+    }
+
+    // Static fields are initialized from top to bottom, so this table must stay below the ids.
+    private static readonly AwakeRule[] AWAKE_RULES =
+    {
+        new AwakeRule { itemId = AWAKE_ITEM_ID_AS, rarities = new[] { (int)RARITY_TYPE.AS, (int)RARITY_TYPE.S } },
+        new AwakeRule { itemId = AWAKE_ITEM_ID_SS, rarities = new[] { (int)RARITY_TYPE.SS } },
+    };
 
     public int id;
     public string name;
@@ -88,7 +116,32 @@
     /// <summary>
     /// 覚醒アイテム判定
     /// </summary>
-    public bool isAwakeItem() { return ((id == AWAKE_ITEM_ID_AS) || (id == AWAKE_ITEM_ID_SS)); }
+    public bool isAwakeItem() { return (GetUsageType() == USAGE_TYPE.AWAKE); }
+
+    /// <summary>
+    /// アイテムの用途判定
+    /// </summary>
+    public USAGE_TYPE GetUsageType()
+    {
+        if (FindAwakeRule() != null)
+        {
+            return USAGE_TYPE.AWAKE;
+        }
+        if (UPPERLIMIT_ITEM_ID_MIN <= id && id <= UPPERLIMIT_ITEM_ID_MAX)
+        {
+            return USAGE_TYPE.UPPER_LIMIT;
+        }
+        if (id == TICKET_ITEM_ID)
+        {
+            return USAGE_TYPE.TICKET;
+        }
+        return USAGE_TYPE.NORMAL;
+    }
+
+    private AwakeRule FindAwakeRule()
+    {
+        return Array.Find(AWAKE_RULES, rule => rule.itemId == id);
+    }
 
     /// <summary>
     /// 覚醒アイテム使用可能判定
@@ -96,17 +149,9 @@
     /// <param name="rarity">使用する装備のレア度</param>
     public bool canAwake(int rarity)
     {
-        // AS and S equipment accept only the AS awake item, SS equipment only the SS one, and
-        // every other rarity none.
-        if ((rarity == (int)RARITY_TYPE.AS) || (rarity == (int)RARITY_TYPE.S))
-        {
-            return (id == AWAKE_ITEM_ID_AS);
-        }
-        else if (rarity == (int)RARITY_TYPE.SS)
-        {
-            return (id == AWAKE_ITEM_ID_SS);
-        }
-        return false;
+        // An item without an entry in AWAKE_RULES works on no rarity at all.
+        AwakeRule rule = FindAwakeRule();
+        return rule != null && Array.IndexOf(rule.rarities, rarity) >= 0;
     }
 
     /// <summary>
@@ -114,7 +159,7 @@
     /// </summary>
     public bool isTicket()
     {
-        return (id == TICKET_ITEM_ID);
+        return (GetUsageType() == USAGE_TYPE.TICKET);
     }
 
     /// <summary>
@@ -122,7 +167,7 @@
     /// </summary>
     public bool isUpperItem()
     {
-        return (UPPERLIMIT_ITEM_ID_MIN <= id && id <= UPPERLIMIT_ITEM_ID_MAX);
+        return (GetUsageType() == USAGE_TYPE.UPPER_LIMIT);
     }
 
     /// <summary>
@@ -130,8 +175,25 @@
     /// </summary>
     public bool canUpper(int rarity)
     {
-        // Only the rarity's number is compared with RARITY_TYPE.SS; the item's own id is not
-        // checked.
-        return (rarity >= (int)RARITY_TYPE.SS);
+        // Only upper-limit items qualify, and only on equipment of SS or above.
+        return isUpperItem() && (rarity >= (int)RARITY_TYPE.SS);
+    }
+
+    /// <summary>
+    /// 装備への使用可能判定 (残り限界突破回数は呼び出し側で確認すること)
+    /// </summary>
+    /// <param name="rarity">使用する装備のレア度</param>
+    public bool canUseOnEquipment(int rarity)
+    {
+        switch (GetUsageType())
+        {
+            case USAGE_TYPE.AWAKE:
+                return canAwake(rarity);
+            case USAGE_TYPE.UPPER_LIMIT:
+                return canUpper(rarity);
+            default:
+                // Tickets and normal items have no rarity rule and go by their own flag.
+                return compoFlag;
+        }
     }
 }
